Edit distance currently charges two edits when neighbouring items are swapped, so typing "form" for "from" scores the same as getting two unrelated letters wrong. Swapped letters are one of the commonest typing slips, and the distance is used to compare typed input with known text, so such near misses look worse than they are. Callers should be able to ask for an adjacent swap to count as a single edit. A swapped pair need not be open to further edits afterwards. Existing calls must still compile and return exactly the distances they return today.

EditDistance computes the plain Levenshtein distance. Each cell takes the smallest of three candidates: dist1, dist2 and dist3, the last of which adds nothing when the two items match and one when they do not. None of them can see that two items are both present but in the wrong order. A swap therefore has to be paid for as two separate edits, which is correct for Levenshtein but harsh on typed text.

The smallest case shows it. For "ab" against "ba" the starting row is 0, 1, 2. The row for the first item becomes 1, 1, 1 and the row for the second becomes 2, 1, 2, so the answer is 2. In that last cell all three candidates equal 2. The cheaper route would start from the cell two rows up and two columns left, which holds 0, and add 1 for the swap. The same thing happens in the middle of "form" against "from", which gives 2 now and should give 1 when swaps are allowed.

The reason this cannot simply be added as a fourth candidate is storage. Only two rows exist: the finished row for i - 1 and the one being filled. By the time the swap is recognised at position i, the row for i - 2 is the very one being overwritten. So a third row has to stay alive, and the two-way toggle of currentRow and nextRow has to become a rotation through three indices.

I prefer three rolling rows to a full table. A full table would make the lookup trivial, but it gives up the small memory footprint this routine is built around. One more row of m + 1 integers is a modest cost, and I accept it even when swaps are not requested, because a single rotation is easier to trust than one that behaves differently per mode. The rotation also replaces the if and else that flip 0 and 1 by hand.

The option should be off by default. The program already calls EditDistance with a string and the typed input and stores the result in a float, most likely to rank or filter candidates against some threshold. Changing the distance silently would shift that behaviour. A trailing optional bool keeps the two-argument call compiling and keeps its result, since the new candidate is considered only when the flag is true. The compiled signature does change, so any separately built assembly that uses the method would need a rebuild; I expect everything here is built together.

A swap applies only when the current item of the first sequence equals the previous item of the second, and the previous item of the first equals the current item of the second. Both positions need a predecessor, hence the checks that i and j are greater than 1. Those checks also guarantee that the third row is never read before it holds real data: on the first pass previousRow points at an untouched array, and only after one rotation does it point at the starting row.

There are two common definitions of this distance. The one I choose treats a swapped pair as finished: nothing may later be inserted between its two items. Under it, "ca" against "abc" stays at 3, whereas the unrestricted form would reach 2 by swapping and then inserting. The unrestricted form needs a record of where each item was last seen, which for a generic T means hashing, and the method asks only for IEquatable. For judging typing slips the restricted form is enough, but the limit belongs in the comment above the method so that nobody assumes otherwise.

Repeated items need no special handling. For "aa" against "aa" the swap condition holds, but its candidate is 1 while the match candidate is 0, and taking the minimum keeps 0. Allowing swaps can therefore only lower a distance or leave it alone. An empty second sequence still returns n before any row is allocated, so that case does not involve the option at all.

After the final rotation currentRow must still name the row just completed, because the value at column m of that row is the result. The order of assignments matters here: the finished index has to be saved first, then currentRow takes nextRow, nextRow takes the oldest row for reuse, and previousRow takes the saved index. The header comment speaks of two rolling rows and has to be brought into line.

Tests should pin "ab" against "ba" and "form" against "from" at 2 without the option and 1 with it, and "ca" against "abc" at 3 either way. A pair such as "abcd" against "badc", which goes from 3 to 2, is worth including because its second swap reads a row index that has already been through the rotation several times. Sequences of unequal length, in both argument orders, would catch a mistake in which row ends up as the result.

@@ -1,6 +1,7 @@
 /*
  * Holds two similarity routines. EditDistance computes the Levenshtein distance between two
- * sequences of equatable items, keeping only two rolling rows of the dynamic-programming table.
+ * sequences of equatable items, keeping only three rolling rows of the dynamic-programming table.
+ * On request it also counts a swap of two neighbouring items as a single edit.
  * LongestCommonSubstring finds the longest run of characters shared by two strings. It uses a full
  * table of match lengths and rebuilds the result text whenever a longer run appears.
  */
@@ -13,7 +14,13 @@
 
     public static class StringComparisonUtils
     {
-        public static int EditDistance<T>(IEnumerable<T> x, IEnumerable<T> y) where T : IEquatable<T>
+        // By default only insertions, deletions and substitutions are counted, so two neighbouring
+        // items in the wrong order cost 2. With allowTranspositions set, such a swap costs 1:
+        // "form" against "from" gives 1 instead of 2.
+        // A swapped pair is not edited any further, so nothing can be inserted between its two
+        // items afterwards. Example: "ca" against "abc" gives 3 with or without the option.
+        public static int EditDistance<T>(IEnumerable<T> x, IEnumerable<T> y, bool allowTranspositions = false)
+            where T : IEquatable<T>
         {
             if (x == null)
             {
@@ -43,9 +50,12 @@
 
             int currentRow = 0;
             int nextRow = 1;
-            // Only two rows of m + 1 cells are kept: currentRow holds the finished row for i - 1,
-            // and nextRow is the row being filled.
-            int[][] rows = new int[][] { new int[m + 1], new int[m + 1] };
+            int previousRow = 2;
+            // Only three rows of m + 1 cells are kept: previousRow holds the finished row for
+            // i - 2, currentRow the finished row for i - 1, and nextRow is the row being filled.
+            // previousRow has no meaningful content until i reaches 2, and only transpositions
+            // read it.
+            int[][] rows = new int[][] { new int[m + 1], new int[m + 1], new int[m + 1] };
 
             for (int j = 0; j <= m; ++j)
                 rows[currentRow][j] = j;
@@ -63,22 +73,29 @@
                     int dist2 = rows[nextRow][j - 1] + 1;
                     int dist3 = rows[currentRow][j - 1] + (first[i - 1].Equals(second[j - 1]) ? 0 : 1);
 
-                    rows[nextRow][j] = Math.Min(dist1, Math.Min(dist2, dist3));
+                    int best = Math.Min(dist1, Math.Min(dist2, dist3));
+
+                    // The last two items on each side are the same pair in opposite order, so one
+                    // swap on top of the distance before both pairs is a further candidate.
+                    if (allowTranspositions && i > 1 && j > 1
+                        && first[i - 1].Equals(second[j - 2])
+                        && first[i - 2].Equals(second[j - 1]))
+                    {
+                        int dist4 = rows[previousRow][j - 2] + 1;
+                        best = Math.Min(best, dist4);
+                    }
+
+                    rows[nextRow][j] = best;
                 }
 
-                // Swapping the indices makes the row just filled the previous row for the next i.
-                // After the last swap, currentRow points at the final row, which is why the result
-                // reads rows[currentRow][m].
-                if (currentRow == 0)
-                {
-                    currentRow = 1;
-                    nextRow = 0;
-                }
-                else
-                {
-                    currentRow = 0;
-                    nextRow = 1;
-                }
+                // Rotating the indices makes the row just filled the current row for the next i,
+                // and hands the oldest row back to be overwritten. After the last rotation,
+                // currentRow points at the final row, which is why the result reads
+                // rows[currentRow][m].
+                int finishedRow = currentRow;
+                currentRow = nextRow;
+                nextRow = previousRow;
+                previousRow = finishedRow;
             }
 
             return rows[currentRow][m];
